When the user clicks the link button in the "not installed" dialog and the browser cannot be started, the dialog gives no hint of it. Nothing handles the failure, and the address of the support site appears nowhere, so the user cannot reach the download page another way.

In that case the dialog should stay usable and its message should end with the support site address, so the user can read it and open it elsewhere. The link button should still allow another try, and once a try succeeds the message should go back to its normal text.

The link button does one thing today: its command resolves IWebBrowserService and calls Open with the Url, all in a single lambda. Nothing in that lambda deals with Open failing. If the platform has no default browser, or policy forbids starting one, any exception leaves the lambda and goes to whatever runs the command. The view model learns nothing, so the dialog cannot react.

The second half of the problem is that the address is kept from the user. The view model uses Url to decide whether the button is visible and to feed the browser, and Message is a plain text looked up once in the constructor. The one piece of information that would let the user carry on, by typing the address on another machine or a phone, is already in memory and never reaches the screen. So catching the exception alone is not enough: that would turn a visible fault into a button that silently does nothing.

I want the address to appear in Message. The obvious alternative is a separate public property for the address, but that only helps once every view gains an element for it. Message is already what the dialog displays, so extending it most likely needs no new element in the views. Another alternative is a new explanatory sentence, but that needs a new display string in every language, and I have no key for one. An address below the existing text explains itself well enough, and it needs no translation.

For this to work Message has to announce its changes. Today it is an auto-property, which is fine for a text set once in the constructor and useless for one that changes while the dialog is open. I give it a backing field and raise the property change through the MvxViewModel base class. The setter stays public with the same type, so code that assigns Message still compiles, and until an attempt fails the getter returns exactly what was assigned.

I prefer to compose the shown text in the getter rather than overwrite the stored text. The field keeps the plain message, a boolean says whether the address belongs below it, and the getter joins the two. Overwriting would mean remembering the old text in order to restore it, and two failed clicks in a row could append the address twice unless I guarded against that. With a flag, a second failure changes nothing. The consequence is that assigning Message while the address is shown replaces only the text above it, which seems the sensible reading, and I say so in a comment.

Take a message of "Not installed" and a Url of "support-page". Under the present lines, a click with a browser that throws leaves Message at "Not installed" and lets the exception out of the command. Under the new lines, the exception is caught, and Message becomes "Not installed", an empty line, then "support-page", with one change notification. If the user clicks again and it fails again, Message is identical and no further notification goes out. If the third click succeeds, the flag drops, Message is "Not installed" once more, and one notification tells the view. When the very first click succeeds, the flag was already false, so Message raises nothing and the outcome is the same as now.

The empty address needs some care. IsLinkButton is false when Url is null or empty, and the command relies on the button being hidden in that case instead of checking for itself. If something executes the command anyway and Open throws, there is no address to offer, and swallowing the exception would hide the fault while adding only blank lines to the message. I therefore put a filter on the catch so that it applies only when IsLinkButton is true. With an empty Url the exception escapes just as it does today, and the flag is not touched.

I also keep resolving the browser service outside the try block. A missing registration is a mistake in how the application is set up, not a condition of the user's machine, and it should stay as loud as it is now. The service is still resolved on every click, as before. Inside the try there is only the call to Open. I catch Exception in general because the kind thrown depends on the platform behind the interface, and this core code has no business knowing those types.

The link button itself stays as it is. IsLinkButton depends only on Url, which never changes after construction, so the button remains visible after a failure and the user can try again, for instance after setting a default browser. Hiding it would save one pointless click at best and would take away the retry. CloseCommand is unaffected too: it still ends by calling Dismiss on the dialog service.

Two things outside this class still have to be checked. The first is that Open reports failure by throwing before it returns. If an implementation returns a task or swallows its own errors, the catch never sees them and the dialog behaves as it does today. The second is that each view binds to Message in a way that follows change notifications and has room for two more lines. A one-time binding would keep the old text. Neither would make things worse than now, but either would keep the improvement from showing.

As for the lifetime of the flag, the dialog service passes a newly constructed view model to ShowDialog, so a failure in one dialog does not carry over to the next one shown that way. I see no reason to reset it when the dialog closes. The comments need attention as well: the one in the constructor says the texts are not refreshed afterwards, which would mislead once Message can gain the address, so I reword it.

A test should use a fake browser service that can be told to throw. It should pin down that a failure leaves the command without an exception and that Message then ends with the address, that a repeated failure neither doubles the address nor raises another notification, and that a later success restores the plain text. One more case should use an empty address and a throwing browser, and assert that the exception still gets out and Message is unchanged. A last one should assign Message after a failure and expect the new text with the address still below it.

@@ -7,7 +7,9 @@
 namespace Elravo.UI.Core.ViewModels
 {
     /// <summary>
-    /// ViewModel to display dialog notifying RemoteSetup was not installed
+    /// ViewModel to display dialog notifying RemoteSetup was not installed.
+    /// If the support site cannot be opened from the dialog, its address is shown in the message
+    /// so that the user can open it elsewhere.
     /// </summary>
     public class RemoteSetupInstallErrorDialogViewModel : MvxViewModel
     {
@@ -27,6 +29,16 @@
         private IDisplayStringService displayStringService = Mvx.Resolve<IDisplayStringService>();
 
         /// <summary>
+        /// Message text without the support site address
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// Whether the support site address is shown below the message text
+        /// </summary>
+        private bool isAddressShown = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dialogService">Dialog Service</param>
@@ -36,7 +48,8 @@
             this.dialogService = dialogService;
             this.context = context;
 
-            // Title and Message are looked up once here and not refreshed afterwards.
+            // The texts of Title and Message are looked up once here and not looked up again.
+            // Message only gains the support site address if the site cannot be opened.
             this.Title = this.displayStringService.GetString("INF_REMOTESETUP_NOTINSTALLED_TITLE");
             this.Message = this.displayStringService.GetString("INF_REMOTESETUP_NOTINSTALLED_MESSAGE");
             // This throws if context or its DeviceInfoCapability is null. A null or empty URL is
@@ -50,9 +63,26 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Message displayed in this dialog
+        /// Message displayed in this dialog. After a failed attempt to open the support site it
+        /// ends with the address of that site.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                // The address stands on a line of its own so that it is easy to read and copy.
+                return this.isAddressShown
+                    ? this.message + Environment.NewLine + Environment.NewLine + this.Url
+                    : this.message;
+            }
+
+            set
+            {
+                // Only the text is replaced; an address that is shown stays below the new text.
+                this.message = value;
+                this.RaisePropertyChanged(nameof(this.Message));
+            }
+        }
 
         /// <summary>
         /// URL of website for RemoteSetup download
@@ -65,7 +95,8 @@
         public bool IsLinkButton
         {
             // The button is shown only when the support site URL is non-empty; Url never changes
-            // after construction, so no change notification is raised.
+            // after construction, so no change notification is raised. A failed attempt to open
+            // the site leaves the button in place so that the user can try again.
             get { return !string.IsNullOrEmpty(this.Url); }
         }
 
@@ -81,11 +112,10 @@
         {
             get
             {
-                // The browser service is resolved on each click rather than cached. The command
-                // itself does not check the URL and relies on the button being hidden when it is
-                // empty.
+                // The command itself does not check the URL and relies on the button being hidden
+                // when it is empty.
                 return this.linkButtonCommand = this.linkButtonCommand ??
-                    new ElravoMvxCommand(() => Mvx.Resolve<IWebBrowserService>().Open(this.Url));
+                    new ElravoMvxCommand(() => this.OpenSupportSite());
             }
         }
         /// <summary>
@@ -113,5 +143,34 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Open the support site, and show its address in the message if that fails
+        /// </summary>
+        private void OpenSupportSite()
+        {
+            // The browser service is resolved on each click rather than cached. This is done
+            // outside the try block so that a missing registration is not hidden.
+            var browserService = Mvx.Resolve<IWebBrowserService>();
+            var hasFailed = false;
+
+            try
+            {
+                browserService.Open(this.Url);
+            }
+            catch (Exception) when (this.IsLinkButton)
+            {
+                // Without a URL there is nothing to show instead, so the filter lets the
+                // exception through in that case.
+                hasFailed = true;
+            }
+
+            if (this.isAddressShown != hasFailed)
+            {
+                // Message is composed using this flag, so its change is notified here.
+                this.isAddressShown = hasFailed;
+                this.RaisePropertyChanged(nameof(this.Message));
+            }
+        }
     }
 }
